Table cells cannot contain a comma or a line break. Every comma starts a new cell and every line break a new row, so a message such as "Hello, friend" breaks apart and shifts the later columns, even when it is quoted as spreadsheets write it.

A cell wrapped in double quotes should be read as one cell, without its outer quotes and with a doubled quote inside meaning one quote. The number getters should read the content of such cells too. Everything else, including stray or unclosed quotes and blank lines, must read as today.

The present reader does its whole job in OpenTxt with two splits. It cuts the text at every \r and \n, throwing away empty entries, and then cuts each line at every comma. Both cuts are blind: neither knows whether the character it stands on belongs to a cell's text. That is the cause of the problem, and it means a table author has no way at all to put a comma in a cell.

Quoting the cell makes no difference today. Take the row 1,"Hello, friend",5. The comma split gives four cells: 1, then "Hello with its leading quote, then friend" with a leading space and a trailing quote, then 5. GetStr(1) returns the half message with a stray quote in front. GetNum(2), which the author expects to be 5, meets a cell that starts with a word and gives 0. Nothing fails; the row is simply wrong from that column on.

I want that row to give three cells, so that GetStr(1) is Hello, friend and GetNum(2) is 5. The convention to follow is the usual one for comma-separated text: double quotes around the cell, a doubled quote inside for a literal one, and commas and line breaks inside taken as text. Spreadsheets write exactly this, so a table exported from one should need no treatment by hand.

The smallest idea would be to keep the line split and replace only the Split(',') call with something that knows quotes. That handles commas but not line breaks, because by then a quoted cell that spans two lines is already in two different rows, and the blank lines inside it are already gone. Rejoining lines afterwards would mean guessing which break character was dropped. The scan has to decide about quotes before it decides about rows, so both splits have to give way to one pass over the text.

Once there is one pass, the row list is no longer needed. ParseNext only ever moves forward and the getters only look at the current row, so nothing goes back to an earlier one. I keep the text and a reading position, and let ParseNext read a single row into m_oRow. OpenTxt then only stores the text, still returns false for null alone, and an empty text still opens with no rows because the first ParseNext finds nothing to read.

The states between rows have to come out as before. Before the first ParseNext m_iRow is -1 and GetStr returns an empty string; with the new fields m_oRow is null at that point and the result is the same. After the last row the present code parks m_iRow at the count, so ParseNext keeps returning false and the getters keep returning nothing. In the new code the position stays at the end of the text, ReadRow returns null each time, and GetStr again sees a null row. Close resets all three fields, and OpenTxt calls Close first, so reopening starts from the top.

For text without quotes the row and cell boundaries must match the two splits exactly. Empty entries are dropped today, so I skip any run of \r and \n before a row, which also covers \r\n. A line holding only spaces is not empty and stays a row of one cell. A line ending in a comma gives a final empty cell under Split, and ReadRow does the same: after a comma it always reads another cell, even when the line or the text ends right there.

The delicate question is what counts as a quoted cell, since existing tables may contain quote characters as plain text. I treat a cell as quoted only if its very first character is a quote and the closing quote is directly followed by a comma, a line break or the end of the text. In any other case ReadQuoted returns false without having moved the position, and the cell is read as plain characters up to the next comma or line break, which is what happens now.

Take the row 2,"Hi" he said,4. Under the present lines the second cell is "Hi" he said with its quotes, and GetNum(2) is 4. In the new scan the quote after Hi is followed by a space, so the cell is not a quoted one; it falls back and gives the same text and the same 4. A quote in the middle of a cell, or one after a leading space, never reaches the quoted path at all.

The fallback also limits the damage of a forgotten closing quote. If no later quote closes the cell properly, the row splits as it does today instead of swallowing the rest of the table. It cannot catch everything: an unclosed quote on one line and a stray quote at the end of a cell some lines below do look like one long cell. That ambiguity is built into a format that allows line breaks in quotes, and I accept it rather than give up multi-line messages.

Numbers change along with the text, because all the number getters go through GetStr. For 7,"12",3 GetNum(1) gives 0 today, since the cell starts with a quote and not with a digit; it will give 12. GetBool on a quoted 1 goes from false to true in the same way. That is what an author who quotes every cell wants, and it follows without touching the number parsing. A quoted 1,200 reads as 1, as the digits stop at the comma, in line with the atoi rule in the class comment.

The public surface stays as it is. Many table classes derive from CCsv and call Open, OpenTxt, ParseHeader, ParseNext and the getters, and the fields I replace are private, so none of them can depend on the row list. What does need a check is the data: a table that already holds cells starting and ending with a quote will now lose those quotes. CFilterDataCsv hands its text to OpenTxt and is probably the first one to look at, because a word filter could list odd characters on purpose.

The comments have to move with the code. The class comment describes the format, so the quoting rule and the fallback belong there, where someone writing a table will look. The summary of OpenTxt says it splits the text into rows, which stops being true. With StringSplitOptions gone nothing needs the System namespace import any more, so it goes as well. The new scanning methods stay private, with the two character tests static beside SkipSpaces.

Tests should pin both sides. On the new side: a comma inside quotes with the following column intact, a doubled quote, an empty quoted cell giving an empty string, a \r\n and a blank line kept inside a quoted cell, and a quoted number. On the unchanged side: the Hi row above, an unclosed quote, trailing commas, blank lines between rows, all three line endings, and getters called before the first row and after the last.

@@ -1,11 +1,13 @@
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Base of the table readers. A table is comma-separated text, one row a line (\r\n, \n or \r);
-/// blank lines are not rows. OpenTxt takes the text itself, Open the path of a Resources TextAsset.
+/// blank lines are not rows. A cell in double quotes may hold commas and line breaks, and "" in it
+/// stands for one quote; the quotes around it are not part of the cell. A quote anywhere else, or
+/// one that is not closed right at the end of its cell, is an ordinary character.
+/// OpenTxt takes the text itself, Open the path of a Resources TextAsset.
 /// ParseHeader reads the first row and drops it; ParseNext moves to the next row, whose cells
 /// the getters read by column index from 0.
 /// The number getters read a cell as C's atoi/atof do: leading spaces, a sign and the digits up to
@@ -14,8 +16,10 @@
 /// </summary>
 public class CCsv
 {
-    private List<string[]> m_oRowList = null;
-    private int m_iRow = -1;
+    // The open table, the position in it where the next row is read, and the cells of the current row.
+    private string m_sText = null;
+    private int m_iPos = 0;
+    private List<string> m_oRow = null;
 
     /// <summary>
     /// Clears any open table. bufSize, the expected number of cells a row, needs no buffer here.
@@ -41,7 +45,8 @@
     }
 
     /// <summary>
-    /// Splits the text into rows. False only for null text; an empty text opens with no rows.
+    /// Takes the text as the open table; ParseNext reads its rows one at a time. False only for null
+    /// text; an empty text opens with no rows.
     /// </summary>
     public bool OpenTxt(string text)
     {
@@ -51,11 +56,7 @@
             return false;
         }
 
-        m_oRowList = new List<string[]>();
-        foreach (string sLine in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            m_oRowList.Add(sLine.Split(','));
-        }
+        m_sText = text;
         return true;
     }
 
@@ -72,35 +73,28 @@
     /// </summary>
     public bool ParseNext()
     {
-        if (m_oRowList == null)
-        {
-            return false;
-        }
-        if (m_iRow < m_oRowList.Count)
-        {
-            ++m_iRow;
-        }
-        return m_iRow < m_oRowList.Count;
+        if (m_sText == null)
+        {
+            return false;
+        }
+        m_oRow = ReadRow();
+        return m_oRow != null;
     }
 
     public void Close()
     {
-        m_oRowList = null;
-        m_iRow = -1;
+        m_sText = null;
+        m_iPos = 0;
+        m_oRow = null;
     }
 
     public string GetStr(ushort col)
     {
-        if (m_oRowList == null || m_iRow < 0 || m_iRow >= m_oRowList.Count)
+        if (m_oRow == null || col >= m_oRow.Count)
         {
             return string.Empty;
         }
-        string[] oRow = m_oRowList[m_iRow];
-        if (col >= oRow.Length)
-        {
-            return string.Empty;
-        }
-        return oRow[col];
+        return m_oRow[col];
     }
 
     public int GetNum(ushort col)
@@ -144,6 +138,84 @@
     public bool GetBool(ushort col)
     {
         return ParseInteger(GetStr(col)) != 0;
+    }
+
+    // Skips blank lines and reads the cells of the row after them, leaving the position at the end
+    // of that row. Null when no row is left.
+    private List<string> ReadRow()
+    {
+        while (m_iPos < m_sText.Length && IsLineBreak(m_sText[m_iPos]))
+        {
+            ++m_iPos;
+        }
+        if (m_iPos >= m_sText.Length)
+        {
+            return null;
+        }
+
+        List<string> oRow = new List<string>();
+        oRow.Add(ReadCell());
+        while (m_iPos < m_sText.Length && m_sText[m_iPos] == ',')
+        {
+            ++m_iPos;
+            oRow.Add(ReadCell());
+        }
+        return oRow;
+    }
+
+    // Reads one cell, leaving the position at the comma or line break after it, or at the end of
+    // the text.
+    private string ReadCell()
+    {
+        string sCell;
+        if (ReadQuoted(out sCell))
+        {
+            return sCell;
+        }
+
+        int iStart = m_iPos;
+        while (!IsCellEnd(m_sText, m_iPos))
+        {
+            ++m_iPos;
+        }
+        return m_sText.Substring(iStart, m_iPos - iStart);
+    }
+
+    // Reads a cell in double quotes. False, with the position left alone, when the cell does not
+    // open with a quote or its closing quote is missing or has other text after it.
+    private bool ReadQuoted(out string sCell)
+    {
+        sCell = string.Empty;
+        if (m_iPos >= m_sText.Length || m_sText[m_iPos] != '"')
+        {
+            return false;
+        }
+
+        int iStart = m_iPos + 1;
+        int i = iStart;
+        while (i < m_sText.Length)
+        {
+            if (m_sText[i] != '"')
+            {
+                ++i;
+            }
+            else if (i + 1 < m_sText.Length && m_sText[i + 1] == '"')
+            {
+                i += 2;
+            }
+            else
+            {
+                break;
+            }
+        }
+        if (i >= m_sText.Length || !IsCellEnd(m_sText, i + 1))
+        {
+            return false;
+        }
+
+        sCell = m_sText.Substring(iStart, i - iStart).Replace("\"\"", "\"");
+        m_iPos = i + 1;
+        return true;
     }
 
     // Leading spaces, an optional sign, then decimal digits; the rest of the cell is ignored.
@@ -185,6 +257,17 @@
         return dValue;
     }
 
+    private static bool IsLineBreak(char c)
+    {
+        return c == '\r' || c == '\n';
+    }
+
+    // True at a comma, at a line break and at the end of the text.
+    private static bool IsCellEnd(string sText, int i)
+    {
+        return i >= sText.Length || sText[i] == ',' || IsLineBreak(sText[i]);
+    }
+
     private static int SkipSpaces(string sCell, int i)
     {
         while (i < sCell.Length && char.IsWhiteSpace(sCell[i]))
